Stored records can only be read one at a time, by the exact id of their context item. There is no way to ask which items mention a word, although the extracted text, transcript, summary and preview are all stored. Please add a text search over those four fields. An item matches when every word of the query occurs somewhere in them, ignoring the case of ASCII letters and treating punctuation literally. Results come most recently updated first, 50 by default, with item id, content kind, token estimate and a short excerpt. A blank query finds nothing. Existing calls keep working as they do.

The only read I have here is GetByContextItemId. Its statement selects from context_item_data where context_item_id equals a bound value, with LIMIT 1, and returns either one mapped record or null. That answers "what was extracted from this item" but not "which item did I see this in". The second question is the natural one once text and transcripts have been collected, and the table already holds everything needed to answer it.

A caller who wants the answer today has to know every item id, fetch each record in full and compare strings in memory. Each of those fetches is a separate call on the repository, and each brings back the complete extracted text and transcript even when neither contains the word. ContextManagerService and PlaceholderTextExtractionProvider both hold this repository, so a search that lives here is within reach of both without a new dependency.

I therefore put the search in SQL, in a new public method, SearchText, that returns a small result and not the full ContextItemData. A hit carries the item id, the content kind, the token estimate and an excerpt. The long columns stay in the database, which matters because a transcript can be large and a result list only needs enough text to recognise the hit. A caller that wants the whole record already has GetByContextItemId for it.

The obvious SQL tool is LIKE, but I do not want it. Its percent sign and underscore are wildcards, so a query such as "100%" or "user_id" matches more than it says unless every term is escaped. Using instr over lower gives a plain substring test with no pattern language at all, and it also returns the position that I need for the excerpt. Both are built-in SQLite functions, so nothing has to be registered on the connection.

A full-text index is the heavier alternative. It would bring ranking and speed, but also a second table to keep in step with every write, plus a migration for existing databases. This repository's idea of migration is one ALTER TABLE that adds a nullable transcript_text column, and I would rather not grow that into index maintenance for a first search feature. The price is a scan of the table for each search, which is probably acceptable for a local desktop store.

The query is split on white space, and each distinct term must occur in at least one of the four text columns. The terms need not share a column. Requiring all of them narrows the list as the user types more, while letting them fall in different columns reflects that one item may have its title in the extracted text and the spoken detail in the transcript. NULL columns need no special care: instr over NULL gives NULL, and a NULL inside the OR never turns a row into a match by itself.

Take a record whose extracted_text is "Quarterly Budget notes" and whose transcript_text is "we review it Friday". With the present lines, passing "budget review" to GetByContextItemId compares that string with context_item_id and yields null, unless an item happens to have that very id. With the new method, "budget" is found in the first column and "review" in the second, so the item is returned. The excerpt is taken around the first term: "budget" begins at position 11, subtracting the lead of 40 falls below 1, the start is clamped to 1, and the whole 22-character text comes back.

For a long text the window moves. If the first term begins at character 101, the excerpt starts at character 61 and runs for up to 160 characters, so the reader gets 40 characters of lead-in and then the match. The columns are tried in a fixed order, extracted text, transcript, summary and preview, and the first one that contains the first term supplies the excerpt. Every returned row must contain that term somewhere, so the excerpt is never NULL and can be read with GetString.

Two inputs deserve an early exit. A query that is empty or only white space has no terms and would leave the WHERE clause empty, which is invalid SQL. A limit of zero or less cannot simply be passed on either, because SQLite treats a negative LIMIT as no limit at all. Both return an empty list before a connection is opened, and the header comment has to say so, since it currently states that each public method opens its own connection.

The search names transcript_text, so it depends on the same schema step as Upsert and GetByContextItemId. Without it, a database whose table predates that column would fail on the first search if nothing else had touched the table yet. SearchText calls EnsureSchema right after opening the connection, and I extend the header's list of methods that do so. The stored format itself does not change.

Building SQL text deserves some care. The only strings I splice in are the fixed column names, two numeric constants and generated parameter names such as $term0 and $term1. What the user typed is always bound as a value through the AddParameter helper that the id lookup already uses. One limit follows from this shape: each further term lengthens the AND chain, and SQLite caps expression depth at 1000 by default, so a query of many hundreds of words could be rejected. I accept that for a search box.

SQLite's built-in lower folds ASCII letters only, so "budget" finds "Budget" but "é" does not find "É". I document this on the method and do not hide it. For the same reason I remove duplicate terms with an ordinal comparison: a .NET case-insensitive one would treat those two letters as equal and drop a condition that the database considers separate. Results are ordered by updated_at descending, with context_item_id breaking ties so that the order is stable. The timestamps are probably stored as sortable text, which is worth confirming against the converter.

Tests should pin down that terms split across two columns match, that a missing term excludes the item, and that "100%" does not find "1000". They should also cover a blank query, limits of zero and minus one, the newest-first order together with the limit, and excerpts near the start and deep inside a long text. One more case should search a table created without transcript_text, to show that the column is added before the query runs. The id lookup keeps its statement and its null result, so its existing callers see nothing new.

@@ -1,10 +1,14 @@
 /*
  * Stores and reads one text-extraction record per context item in the SQLite table
- * context_item_data. Each public method opens its own connection through the base class. Upsert
- * and GetByContextItemId first run EnsureSchema, which adds the transcript_text column when an
- * existing table lacks it, so the statements that follow can name that column. Parameters are
- * bound by name, and SQL NULL and C# null are converted both ways through DbValueConverters.
+ * context_item_data, and searches the text of those records. Each public method opens its own
+ * connection through the base class, except that a search with nothing to look for returns before
+ * opening one. Upsert, GetByContextItemId and SearchText first run EnsureSchema, which adds the
+ * transcript_text column when an existing table lacks it, so the statements that follow can name
+ * that column. Parameters are bound by name, and SQL NULL and C# null are converted both ways
+ * through DbValueConverters.
  */
+using System.Collections.Generic;
+using System.Linq;
 using Microsoft.Data.Sqlite;
 using NorraVio.Persistence.Repositories;
 using NorraVio.WinUI.Models;
@@ -13,6 +17,18 @@
 
 public sealed class ContextItemDataRepository : RepositoryBase
 {
+    private const int DefaultSearchLimit = 50;
+
+    // Excerpt size in characters, and how many of them come before the match.
+    private const int ExcerptLength = 160;
+    private const int ExcerptLead = 40;
+
+    // Columns that SearchText looks in. The excerpt comes from the first one holding the first term.
+    private static readonly string[] SearchColumns =
+    {
+        "extracted_text", "transcript_text", "summary", "extracted_preview"
+    };
+
     public ContextItemDataRepository(IDatabaseConnectionFactory connectionFactory) : base(connectionFactory)
     {
     }
@@ -59,6 +75,51 @@
     }
 
     /// <summary>
+    /// Finds the items whose stored text contains every white-space separated term of the query,
+    /// most recently updated first. The terms may be spread over different text columns. They are
+    /// matched literally, and only ASCII letters are compared without regard to case. A blank
+    /// query or a limit below 1 gives an empty list.
+    /// </summary>
+    public IReadOnlyList<ContextItemTextMatch> SearchText(string query, int limit = DefaultSearchLimit)
+    {
+        // A null separator splits on every white-space character.
+        var terms = query.Split((char[]?)null, StringSplitOptions.RemoveEmptyEntries).Distinct().ToArray();
+        // SQLite reads a negative LIMIT as "no limit", so it must not get that far.
+        if (terms.Length == 0 || limit <= 0)
+        {
+            return Array.Empty<ContextItemTextMatch>();
+        }
+
+        var termNames = terms.Select((_, index) => "$term" + index).ToArray();
+        var condition = string.Join(" AND ", termNames.Select(BuildTermCondition));
+
+        using var connection = OpenConnection();
+        EnsureSchema(connection);
+        using var command = connection.CreateCommand();
+        command.CommandText = $"""
+            SELECT context_item_id, content_kind, token_estimate, {BuildExcerptExpression(termNames[0])} AS excerpt
+            FROM context_item_data
+            WHERE {condition}
+            ORDER BY updated_at DESC, context_item_id
+            LIMIT $limit;
+            """;
+        for (var i = 0; i < terms.Length; i++)
+        {
+            AddParameter(command, termNames[i], terms[i]);
+        }
+
+        AddStatic(command, "$limit", limit);
+        using var reader = command.ExecuteReader();
+        var matches = new List<ContextItemTextMatch>();
+        while (reader.Read())
+        {
+            matches.Add(MapMatch(reader));
+        }
+
+        return matches;
+    }
+
+    /// <summary>
     /// Skips EnsureSchema, since this statement names only context_item_id.
     /// </summary>
     public void DeleteByContextItemId(string contextItemId)
@@ -94,6 +155,18 @@
     }
 
     /// <summary>
+    /// Turns the current row of a search into a match. A NULL token_estimate becomes 0, as in Map.
+    /// </summary>
+    private static ContextItemTextMatch MapMatch(SqliteDataReader reader)
+    {
+        return new ContextItemTextMatch(
+            reader.GetString(reader.GetOrdinal("context_item_id")),
+            reader.GetString(reader.GetOrdinal("content_kind")),
+            DbValueConverters.IntFromDb(reader["token_estimate"]) ?? 0,
+            reader.GetString(reader.GetOrdinal("excerpt")));
+    }
+
+    /// <summary>
     /// Binds every placeholder used by Upsert. Each name here must match one in the SQL text.
     /// </summary>
     private static void AddContextItemDataParameters(SqliteCommand command, ContextItemData data)
@@ -119,6 +192,35 @@
     }
 
     /// <summary>
+    /// SQL for the 1-based position of a term in a column: 0 when absent, NULL for a NULL column.
+    /// </summary>
+    private static string PositionOf(string column, string termName)
+    {
+        return $"instr(lower({column}), lower({termName}))";
+    }
+
+    /// <summary>
+    /// SQL that is true when at least one search column contains the term.
+    /// </summary>
+    private static string BuildTermCondition(string termName)
+    {
+        return "(" + string.Join(" OR ", SearchColumns.Select(column => $"{PositionOf(column, termName)} > 0")) + ")";
+    }
+
+    /// <summary>
+    /// SQL that cuts the excerpt around the term out of the first search column containing it.
+    /// </summary>
+    private static string BuildExcerptExpression(string termName)
+    {
+        var candidates = SearchColumns.Select(column =>
+        {
+            var position = PositionOf(column, termName);
+            return $"CASE WHEN {position} > 0 THEN substr({column}, max({position} - {ExcerptLead}, 1), {ExcerptLength}) END";
+        });
+        return "COALESCE(" + string.Join(", ", candidates) + ")";
+    }
+
+    /// <summary>
     /// Adds transcript_text when the table has no such column. This lets a table made without it
     /// work with the statements above.
     /// </summary>
@@ -142,3 +244,8 @@
         alter.ExecuteNonQuery();
     }
 }
+
+/// <summary>
+/// One search hit: the item it belongs to and a short piece of text around the first search term.
+/// </summary>
+public sealed record ContextItemTextMatch(string ContextItemId, string ContentKind, int TokenEstimate, string Excerpt);
